A cooking extras item has a smoke renderer next to its main one, but redrawing the item never touches it, so smoke cannot follow what is happening to the food. I want the smoke to be configurable per extras type and cooking stage, with its own look for each table spot and for an item being carried. It should change together with the item. A stage with no smoke set up must show none, including when the item has just left a smoking stage. Views without a smoke renderer, and types with no smoke configured, must keep drawing the item as they do now.

OnCookableMaterialChanged ends by assigning one thing, SpriteRenderer.sprite. The view also exposes a public SmokeRenderer, yet the redraw leaves it alone. Whatever sprite that renderer starts with is what it keeps as far as this method is concerned, regardless of stage or drag state. The cause is simply that the configuration has nowhere to describe smoke: CookingExtrasSprite carries TableSprites and PickedSprites for the item, and nothing for the second renderer.

Smoke depends on the same facts as the item's own picture: the type, the stage, and whether the item lies on a spot or is held. So I want it described in the same per-type entry and chosen in the same redraw. A new SmokeSprites array on CookingExtrasSprite holds one entry per smoking stage, each with SpotSprites for the table and a PickedSprite for the carried item. That follows the way the existing arrays are already split, so whoever fills in the inspector meets a familiar shape.

I considered putting a smoke sprite directly into the existing table and picked stage classes. It would save a lookup, but it would scatter one stage's smoke over two arrays and put empty smoke slots on every stage, smoking or not. A list of its own makes the smoking stages readable at a glance. I also considered switching smoke on for hard-coded stages, but which stages smoke is an artist's decision that may differ by type, and I would be guessing at stage meanings in the code.

The lookup rule has to differ from the item's. Today both the type and the stage are found with Single, which is right for the item because it always needs a picture. Most stages may well have no smoke, so a missing smoke entry is a normal answer and not a mistake. SingleOrDefault fits: it returns null when nothing matches and still throws when a stage is listed twice, so an ambiguous setup stays as loud as it is for the item. The file's header comment says every lookup uses Single, so it has to be reworded.

Take an item on the table at spot index 2, in a stage whose smoke entry has three spot sprites. Under the present lines the item gets stageSprite.SpotSprites[2] and the smoke renderer receives nothing from the redraw. With the change the item gets exactly the same sprite, and the smoke renderer gets element 2 of the smoke entry's SpotSprites. If that item is then picked up, the OnAir case gives it pickedSprite.Sprite as before, and the smoke becomes the entry's PickedSprite.

Now suppose the same item moves on to a stage with no smoke entry. FindSmoke returns null, smokeSprite keeps its initial null, and ShowSmoke assigns that null to the renderer. This unconditional assignment matters: if I only assigned when an entry exists, the previous stage's smoke would hang over the food. The same initial null covers drag states other than OnAir and OnTable, where the item itself already shows nothing and its smoke should disappear with it.

Existing configurations need care. Entries set up before this have no smoke list, and code that builds a CookingExtrasSprite will not set one either. I initialise SmokeSprites to an empty array so the lookup finds nothing instead of failing on a null source. The type lookup stays inside the two cases where it is now, so a drag state that skips it today still skips it.

SmokeRenderer may also be unassigned. The present redraw never needs it, so a prefab lacking it works today and must go on working. ShowSmoke therefore checks it before assigning. The program fetches this view as a prefab under the name CookingExtrasView and the material system attaches it to new entities, so a failure here would hit every extras item spawned that way. Nothing changes for that code, since all existing public members keep their names and types.

One visible difference remains for current prefabs: if a smoke renderer has a fixed sprite set on it, the first redraw now clears it unless the current stage has smoke configured. That is what the requirement says, and leaving the fixed sprite in place would mean smoke on stages that should have none. It is still worth checking the prefab for such a sprite, and for an animation that drives the same renderer, because the two would probably compete.

A smoke entry needs a slot for every table spot, just as the item's stage entry does. An empty slot is fine and means no smoke at that spot, but an array shorter than the spot index throws. Because the smoke is picked before either renderer is assigned, such an error also stops the item's redraw. I accept that, as the existing SpotSprites index fails in the same way and a silent fallback would hide an incomplete setup.

Tests should pin down the table and carried cases with a configured smoke stage, checking both renderers and using a spot index other than 0 so that a wrong index is caught. They should then move an item from a smoking stage to one without an entry and expect a null smoke sprite. Further cases are a view with no smoke renderer, a type whose smoke list is left at its default, and a stage listed twice, which should throw. In the first two, the item's sprite should be what it is today.

@@ -2,8 +2,9 @@
  * Shows a cooking extras item from its exact extras type, cooking stage and drag state. The table
  * sprite also depends on the spot the item sits on. Cookable-material changes and drag changes
  * both end in OnCookableMaterialChanged, which rebuilds the sprite from the entity's current
- * state. Each lookup uses Single, so every type, and every stage within it, needs exactly one
- * configured entry.
+ * state. The lookups for the item itself use Single, so every type, and every stage within it,
+ * needs exactly one configured entry. Smoke is redrawn along with the item but is optional: a
+ * stage without a smoke entry shows none, while two smoke entries for one stage are an error.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,25 @@
         /// </summary>
         public CookingStageSprite[] TableSprites;
         public PickedCookingStageSprite[] PickedSprites;
+        /// <summary>
+        /// Only the stages that give off smoke need an entry.
+        /// </summary>
+        public SmokeStageSprite[] SmokeSprites = new SmokeStageSprite[0];
+
+        [Serializable]
+        public class SmokeStageSprite
+        {
+            public CookingStage Stage;
+            /// <summary>
+            /// SpotSprites[i] is the smoke at table spot i. Every spot needs a slot, and an empty
+            /// slot shows no smoke there.
+            /// </summary>
+            public Sprite[] SpotSprites;
+            /// <summary>
+            /// The smoke of a held item. Leave empty for no smoke while it is carried.
+            /// </summary>
+            public Sprite PickedSprite;
+        }
 
         [Serializable]
         public class CookingStageSprite
@@ -46,6 +66,9 @@
         public SpriteRenderer SpriteRenderer;
         public CookingExtrasSprite[] Sprites;
 
+        /// <summary>
+        /// Shows the smoke of the current stage. May be left empty on a view that never smokes.
+        /// </summary>
         [Space]
         public SpriteRenderer SmokeRenderer;
 
@@ -57,9 +80,10 @@
             // An entity without the draggable component is drawn as if it lies on the table.
             DragState dragState = entity.hasDraggable ? entity.draggable.State : DragState.OnTable;
 
-            // Stays null for any drag state other than OnAir and OnTable, so the renderer then
-            // shows nothing.
+            // Both stay null for any drag state other than OnAir and OnTable, so the renderers
+            // then show nothing.
             Sprite sprite = null;
+            Sprite smokeSprite = null;
 
             switch (dragState)
             {
@@ -69,6 +93,12 @@
                     CookingExtrasSprite.PickedCookingStageSprite pickedSprite = elements.PickedSprites.Single(stageSprite => stageSprite.Stage == cookingStage);
 
                     sprite = pickedSprite.Sprite;
+
+                    CookingExtrasSprite.SmokeStageSprite smoke = FindSmoke(elements, cookingStage);
+                    if (smoke != null)
+                    {
+                        smokeSprite = smoke.PickedSprite;
+                    }
 
                     break;
                 }
@@ -83,11 +113,33 @@
 
                     sprite = stageSprite.SpotSprites[spotIndex];
 
+                    CookingExtrasSprite.SmokeStageSprite smoke = FindSmoke(elements, cookingStage);
+                    if (smoke != null)
+                    {
+                        smokeSprite = smoke.SpotSprites[spotIndex];
+                    }
+
                     break;
                 }
             }
 
             SpriteRenderer.sprite = sprite;
+            ShowSmoke(smokeSprite);
+        }
+
+        private static CookingExtrasSprite.SmokeStageSprite FindSmoke(CookingExtrasSprite elements, CookingStage cookingStage)
+        {
+            // Null when the stage has no smoke. A stage configured twice still throws.
+            return elements.SmokeSprites.SingleOrDefault(candidate => candidate.Stage == cookingStage);
+        }
+
+        private void ShowSmoke(Sprite smokeSprite)
+        {
+            if (SmokeRenderer != null)
+            {
+                // Null is assigned too, so smoke from an earlier stage does not linger.
+                SmokeRenderer.sprite = smokeSprite;
+            }
         }
 
         public void OnDraggableChanged(Entity entity)
